The statistics filter box sends its text to the native window on every single keystroke, so typing a ten-character filter makes the native side refilter ten times, nine of them for partial text nobody wanted. For large statistics this is wasteful and can make typing feel sluggish. There should be an option to wait for a short pause in typing before the filter goes out, set in milliseconds. The default must keep today's behaviour of sending each change at once. Clearing the filter with its clear button should still take effect immediately.

Today the filter box is wired in createCustomFilterControls: its TextBoxTextChanged event goes to m_txtFilter_TextBoxTextChanged, which at once calls nativeModuleInterface.ribbonItemAction with the item's Tag as the control ID and the full current text. The comment above the subscription says so plainly: every text change is forwarded at once, and the native filter follows each edit rather than waiting for a confirm. There is no other path and no way to slow it down.

The cost is easy to see. Typing "cpu" into the box produces three calls, with "c", "cp" and "cpu", and the first two are intermediate states the user never meant as filters. Every one of those calls probably makes the native module re-evaluate its statistics, and on a large data set that is work thrown away. What I want is a quiet period: the text goes out only once the user has stopped typing for a configurable number of milliseconds.

It has to be an option and not a new fixed behaviour. The current immediate forwarding is documented intent, and callers that construct this module with either constructor, for the Statistics entry of MCModules or of BoxModules, get immediate filtering today. So the new setting defaults to zero, and zero means exactly the old path: one ribbonItemAction per change, with the same control ID and the same text.

For the delay itself I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, the ribbon events arrive on the UI thread, and a WinForms timer raises Tick on that same thread, so the call to ribbonItemAction stays on the thread it runs on today and m_ctrlNative.HWnd is read in the same context. A threading timer would need marshalling back to the UI thread for no benefit. I spell the type out as System.Windows.Forms.Timer, the way the file already writes System.Drawing.Bitmap in full, so nobody has to wonder which Timer is meant.

The mechanism is the usual restart-on-change. With a positive delay, each TextBoxTextChanged stops the timer, sets its Interval to the current delay and starts it again. When it finally ticks, the handler stops the timer and sends whatever the box holds at that moment. So typing "cpu" with gaps shorter than, say, 300 milliseconds produces a single call with "cpu", 300 milliseconds after the last key, instead of three calls. Because the text is read when the timer fires rather than captured when the change happens, the last state always wins.

I factor the actual send into one private method that reads m_txtFilter.Tag and m_txtFilter.TextBoxText. Today the handler reads those from sender, but the handler is only subscribed on m_txtFilter, so that is the same object; from the timer's Tick the sender is the timer, so reading the field is the only option there anyway. The control ID is whatever addCustomItem stored in Tag, which is probably StatFilter, and nothing about it changes. A second small method stops the timer and then sends, so the tick, the clear button and the property setter all flush in the same way.

The setting itself is a public int property, FilterDelay, in milliseconds. Negative values are folded to zero with Math.Max, since a negative wait has no meaning and falling back to immediate sending is the least surprising reading. The property has to be settable before the ribbon is built as well as afterwards, so it writes to a backing field and touches the timer only when the timer exists. If someone lowers the delay to zero while a send is pending, the setter flushes it right away; otherwise the pending text would still arrive, but only after a delay the caller just switched off.

WinForms rejects an Interval below one, so when the timer is created while the delay is still zero I give it an Interval of 1 as a placeholder. That value is never used to fire anything, because the timer is only started from the text-changed handler on the positive-delay branch, and that branch always sets Interval to the real delay first. I create the timer before the text box is built and subscribed, so a text-changed event can never reach a handler whose timer does not exist yet.

The clear button needs thought. m_btnClearFilter_Click only assigns an empty string to TextBoxText, and its comment says the native side hears of it through TextBoxTextChanged if that assignment raises the event. With a delay set, that would turn clearing into a delayed action, which feels wrong for an explicit button press. So after the assignment, if the timer is running, I flush it immediately. That covers both cases: when the assignment raises the event, the handler restarts the timer and the flush sends the empty string at once; when it does not raise the event but the user had been typing, the flush still sends the current, now empty text instead of the stale pending one. When there was nothing pending and no event, nothing is sent, exactly as today. With a delay of zero the timer is never running, so the clear path is unchanged.

Comments have to follow. The class header says the filter box sends its text through ribbonItemAction; I extend it to say that this happens on every change or, with a delay set, once typing pauses. The comment at the subscription no longer holds unconditionally and becomes a statement about the zero case and the positive case. The text-changed handler's comment about sending the Tag with the full current text, and an emptied box sending an empty string, stays true and gains the delayed half. The clear handler's comment gains the flush.

I considered the alternative the code half suggests, waiting for a confirm key instead of a pause, since the existing comment already contrasts immediate forwarding with confirming. But the text box wrapper exposes only TextBoxTextChanged here, and a confirm-only mode would change what users are used to far more than a short pause does. A timed quiet period keeps the live-filter feel while cutting out the intermediate calls.

One thing I leave as it is: the timer is not disposed explicitly, because the module shows no disposal hook in this code, and a stopped WinForms timer holds no running callback. If the module later gains a teardown path, stopping the timer there would be a natural addition; it probably matters little, since the timer only runs for the length of FilterDelay after typing.

Tests should pin down that with FilterDelay at zero each text change yields exactly one ribbonItemAction with the current text, as before; that with a positive delay a burst of changes yields one call carrying the final text after the pause; that the clear button sends the empty string immediately even with a delay set and a send pending; that setting the delay to zero while a send is pending sends it at once; and that a negative value reads back as zero and behaves like immediate mode.

@@ -4,8 +4,9 @@
  * panels, and forwards user input to the native window by numeric control ID. Each control is
  * registered under a StatisticsControlFlags value. The chart-type drop-down items carry that value
  * in Tag and pass it through ribbonButtonPressed, while the filter box sends its text through
- * ribbonItemAction. The icon list must be filled before the custom control builders run, because
- * they index into it by position, up to index 12.
+ * ribbonItemAction, either on every change or, when FilterDelay is set, once typing pauses. The
+ * icon list must be filled before the custom control builders run, because they index into it by
+ * position, up to index 12.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 
     PhionaRibbonButton m_btnClearFilter;
     PhionaRibbonTextBox m_txtFilter;
+    /// <summary>
+    /// Waits for a pause in typing before the filter text goes to the native window; it is only
+    /// started while the filter delay is above zero.
+    /// </summary>
+    System.Windows.Forms.Timer m_tmrFilter;
+    int m_filterDelay = 0;
     PhionaRibbonButton m_btnDoMin;
     PhionaRibbonButton m_btnDoAvg;
     PhionaRibbonButton m_btnDoMax;
@@ -88,6 +95,25 @@
       m_panelRefreshFlags = 0x80000000;
       m_panelFilterFlags  = 0x80000000;
 
+    }
+    /// <summary>
+    /// Milliseconds the filter box waits after the last text change before it sends the text to
+    /// the native window. Zero, the default, sends every change at once; negative values count as
+    /// zero. Lowering it to zero while a send is pending sends that text immediately.
+    /// </summary>
+    public int FilterDelay
+    {
+      get { return m_filterDelay; }
+      set
+      {
+        m_filterDelay = Math.Max(0, value);
+        if (m_tmrFilter == null)
+          return;
+        if (m_filterDelay > 0)
+          m_tmrFilter.Interval = m_filterDelay;
+        else if (m_tmrFilter.Enabled)
+          flushPendingFilter();
+      }
     }
     public override void Refresh()
     {
@@ -175,9 +201,16 @@
       m_btnDoMax.HideTextWhenSmall = true;
       m_panelFilter.addCustomItem(m_btnDoMax, (uint)StatisticsControlFlags.StatDoMax, true);
 
+      // The timer exists before the text box can raise any change; WinForms rejects an Interval
+      // below 1, so 1 stands in until a positive delay is set.
+      m_tmrFilter = new System.Windows.Forms.Timer();
+      m_tmrFilter.Interval = m_filterDelay > 0 ? m_filterDelay : 1;
+      m_tmrFilter.Tick += new EventHandler(m_tmrFilter_Tick);
+
       m_txtFilter = new PhionaRibbonTextBox("Filter", "");
-      // Every text change is forwarded at once, so the native filter follows each edit rather than
-      // waiting for a confirm.
+      // With FilterDelay at zero every text change is forwarded at once, so the native filter
+      // follows each edit; a positive FilterDelay waits for that many milliseconds without a
+      // change and then sends only the text present at that moment.
       m_txtFilter.TextBoxTextChanged += new EventHandler(m_txtFilter_TextBoxTextChanged);
       m_panelFilter.addCustomItem(m_txtFilter, (uint)StatisticsControlFlags.StatFilter, false);
 
@@ -230,15 +263,41 @@
 
     private void m_txtFilter_TextBoxTextChanged(object sender, EventArgs e)
     {
-      // Sends the item's Tag as the control ID together with the full current text, so an emptied
-      // box sends an empty string.
-      nativeModuleInterface.ribbonItemAction(m_ctrlNative.HWnd, Convert.ToUInt32(((PhionaRibbonItem)sender).Tag), ((PhionaRibbonTextBox)sender).TextBoxText);
+      // Without a delay this sends the item's Tag as the control ID together with the full current
+      // text, so an emptied box sends an empty string. With a delay each change restarts the wait.
+      if (m_filterDelay <= 0)
+      {
+        sendFilterText();
+        return;
+      }
+      m_tmrFilter.Stop();
+      m_tmrFilter.Interval = m_filterDelay;
+      m_tmrFilter.Start();
+    }
+    private void m_tmrFilter_Tick(object sender, EventArgs e)
+    {
+      flushPendingFilter();
+    }
+    /// <summary>
+    /// Ends a pending wait and sends the filter text as it stands now.
+    /// </summary>
+    private void flushPendingFilter()
+    {
+      m_tmrFilter.Stop();
+      sendFilterText();
+    }
+    private void sendFilterText()
+    {
+      nativeModuleInterface.ribbonItemAction(m_ctrlNative.HWnd, Convert.ToUInt32(m_txtFilter.Tag), m_txtFilter.TextBoxText);
     }
     private void m_btnClearFilter_Click(object sender, EventArgs e)
     {
       // Clears only the text box; the native filter hears of it through TextBoxTextChanged if this
-      // assignment raises that event.
+      // assignment raises that event. When a delayed send is pending, the wait is cut short so
+      // clearing reaches the native side at once instead of after the pause.
       m_txtFilter.TextBoxText = "";
+      if (m_tmrFilter.Enabled)
+        flushPendingFilter();
     }
   }
 }
